In split-screen touch mode, the check that stops a press on the pause button from counting as input always looks at the first touch on the screen, not at the touch that belongs to this player. With two players touching at once, one player's tap on the pause button can still fire that player's jump. A normal touch can also be thrown away because the other player's finger happens to be on the pause button. The held-input check also tests against a pause button rectangle that may be stale or was never fetched. Each player's input should be filtered using that player's own touch and the current pause button area.

Update collects three things per frame: touched for a new press, isPressed for a hold, and isKeyboard to say the input came from a pointer. The two checks after that turn touched into pauseInput and isPressed into otherInput. When isKeyboard is set, both checks ignore the pointer if it lies inside pauseRect. The pointer they test is Input.touches[0] whenever any touch exists, and the mouse position otherwise. In split touch mode that is wrong. The loop earlier in the method decides which touches fall inside playerTouchArea, but the pause test then throws that away and uses whichever touch the platform lists first.

Two concrete cases show the failure. In the first, touches[0] is player 1's finger in the upper half. Player 0's second touch, touches[1], begins on the pause button inside player 0's half. The loop sets touched and isKeyboard for player 0. The pause test reads touches[0], finds it outside pauseRect, and sets pauseInput, so player 0 gets actiondown from pressing pause. Reverse it: touches[0] is player 1 resting on the pause button, and player 0 begins a normal touch in its own half. Player 0's press is dropped, because the first touch is inside pauseRect.

The second weakness is pauseRect itself. It is fetched only inside the press check, and the hold check reuses whatever was stored last. A hold whose touch never passed through Began, such as a finger sliding into the player's half, reaches the hold check with the default zero rect, which contains nothing. A pause button that has moved since the last press is also tested against its old position.

My fix records, alongside the three flags, the pointer position the filter should test. It defaults to the mouse position. In single mode it becomes touches[0] when any touch exists, which keeps today's single-mode behaviour exactly. In the editor branch of split mode it stays the mouse, which is the same position that branch already tested. In the split touch loop, a touch in the player's area that lies on the pause button marks isKeyboard but sets neither touched nor isPressed. Its position is kept only until a non-pause touch of the same player appears, and that touch then supplies both the flags and the position. pauseRect is fetched once at the top of the frame, so both checks use the current button area. Both checks then reduce to one Contains call on that position.

I considered an alternative: in the loop, skip pause-button touches entirely and leave isKeyboard false for them. That would let InputManager.isKeyDown(playerNum) pass through unfiltered while a finger rests on pause, and I cannot rule out that InputManager reports touches too. Keeping isKeyboard true and pointing the stored position at the pause finger preserves the current blocking in that case. I also considered picking the touch by index, but the loop already knows which touches are this player's, so recording the position there is simpler.

Under the new lines, the first case works like this. Player 0's pause touch sets isKeyboard but neither touched nor isPressed, and the stored position is the pause button. touched comes only from InputManager and is filtered out, so there is no actiondown. In the reversed case, player 0's touch sets touched and supplies its own position, which is outside pauseRect, so actiondown fires. The comment about reading the first touch and the one about reusing pauseRect become false and go. The heading comment that says the check uses the FIRST touch/mouse now says the pointer is tested against the pause button.

There are a few edge cases. If two of a player's own touches lie outside the pause button, either position passes the filter, so order does not matter. If the pause finger is listed after a normal touch, foundTouch stops it from overwriting the normal touch's position. The adjusted posTouch is used instead of the raw one, and the two differ only for positions off the screen. Rect.Contains on a Vector2 uses the same x and y as the Vector3 overload that the mouse branch used before.

A test should cover both orders of two touches across the two player areas with one of them on the pause button. It should check actiondown and action for each player. It should also confirm that single mode still filters on touches[0], and that a hold entering the area without a Began phase is tested against the real pause rect.

@@ -53,6 +53,11 @@
 			bool touched = false;
 			bool isPressed = false;
 			bool isKeyboard = false;
+			// inputPos is the pointer tested against the pause button: the mouse by default, the
+			// first touch in single mode, or this player's own touch in split touch mode.
+			Vector2 inputPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+			bool foundTouch = false;
+			pauseRect = GUI_Service.getPauseButtonRect();
 
 			if (singleplayer)
 			{
@@ -61,6 +66,7 @@
 				// isKeyboard here marks a mouse click, so the pause-rect filter below applies to
 				// it.
 				isKeyboard = Input.GetMouseButtonDown(0);
+				if (Input.touchCount > 0) inputPos = Input.touches[0].position;
 			}
 			else
 			{
@@ -96,10 +102,22 @@
 							if (playerTouchArea.Contains(posTouch)) 
 							{
 								isKeyboard = true;
-								// A touch beginning this frame counts as a new press; any other
-								// phase inside the area counts as held.
-								if (currentTouch.phase == TouchPhase.Began) touched = true;
-								else isPressed = true;
+								// A finger resting on the pause button produces no press or hold
+								// and is the position tested below only while no other touch of
+								// this player has been found; any other touch replaces it.
+								if (pauseRect.Contains(posTouch))
+								{
+									if (!foundTouch) inputPos = posTouch;
+								}
+								else
+								{
+									foundTouch = true;
+									inputPos = posTouch;
+									// A touch beginning this frame counts as a new press; any other
+									// phase inside the area counts as held.
+									if (currentTouch.phase == TouchPhase.Began) touched = true;
+									else isPressed = true;
+								}
 							}
 						}
 					}
@@ -116,42 +134,19 @@
 			{
 				if (isKeyboard)
 				{
-					if(Input.touchCount > 0)
-					{
-						// The pause test reads the first touch in the list, whichever player's
-						// area it lies in.
-						Vector2 posTouch = Input.touches[0].position;
-						pauseRect = GUI_Service.getPauseButtonRect();
-						if (!pauseRect.Contains(posTouch)) pauseInput = true;
-					}
-					else
-					{
-						Vector3 posMouse = Input.mousePosition;
-						pauseRect = GUI_Service.getPauseButtonRect();
-						if (!pauseRect.Contains(posMouse)) pauseInput = true;
-					}
+					if (!pauseRect.Contains(inputPos)) pauseInput = true;
 				}
 				else pauseInput = true;
 			}
 
 			// If the mouse/finger left/right input is allowed
-			// check that it is FIRST touch/mouse.
+			// check that the pointer it came from is not on the pause button.
 			bool otherInput = false;
 			if (isPressed)
 			{
 				if (isKeyboard)
 				{
-					if(Input.touchCount > 0)
-					{
-						Vector2 posTouch = Input.touches[0].position;
-						// This reuses pauseRect as last fetched by the press check above.
-						if (!pauseRect.Contains(posTouch)) otherInput = true;
-					}
-					else
-					{
-						Vector3 posMouse = Input.mousePosition;
-						if (!pauseRect.Contains(posMouse)) otherInput = true;
-					}
+					if (!pauseRect.Contains(inputPos)) otherInput = true;
 				}
 				else otherInput = true;
 			}
